In the scale row of the driver editor, a user can switch between a fixed number and a variable. Switching back to the fixed number currently wipes both the number and the variable name. Ticking the variable option by mistake and unticking it therefore costs the user the number, and a chosen variable has to be found again.

Going back to the fixed number should keep the number the row holds and clear only the variable. Turning the variable option on again should bring back the variable in use before, provided it is still in the variable list and the row does not already name one.

The trouble sits in the branch of the VarEnable setter that runs when the flag becomes false. It sets Num to null and then Var to null, and the comment beside it says plainly that the previous number goes along with the variable name. Nothing is kept aside first, so whatever the user had in either field is gone the moment the option is turned off.

Clearing the variable there is right. Once the row is back on a fixed number, a leftover variable name would contradict the mode, and the constructor decides whether variable mode starts on from the name the row carries. Clearing the number is much harder to justify: the user has just asked to work with a number, the number editor becomes visible again, and it comes up empty. There is also no branch for the flag becoming true, so turning the option on does nothing beyond swapping the two visibilities.

Take a row holding the number 10 and no variable. Today, setting VarEnable to true leaves Num at 10, because no code in that setter touches it on the way in. Setting it back to false makes Num null. With the new behaviour the same two steps end with Num still 10 and Var null, so an accidental click and its correction cancel out.

Now take a row whose variable is "Speed", with "Speed" a key in the list. The row starts in variable mode. Today, switching to the number and back leaves Var null, and the user has to pick the name again. With the change, the switch to the number stores "Speed" in a private field before clearing Var, and the switch back finds Var empty, finds "Speed" in the list and assigns it to Var again.

For the number I considered a second remembered field, filled on the way into variable mode and written back on the way out. It buys nothing: Num already survives the whole time the variable is active, so dropping the assignment of null is enough. A separate copy could even do harm, since it would overwrite a number assigned to Num by other code while variable mode is on. The variable name is different, because it really must leave the row, so it does need a place to wait.

The name should not come back blindly. VarList can probably be replaced during the life of the object, and reselecting a variable that no longer exists would leave the row pointing at nothing. The constructor already applies the right test, which is a list that is present, a name that is not empty, and a key that matches. I want both places to follow one rule, so I move that test into a small private method and let the constructor call it. VarList has to be assigned before that call; the helper reads the property and not the constructor argument, so I state that dependency in a comment.

Another case is a row that names a variable missing from the list. It starts on the fixed number, as the constructor comment explains, but Var may still hold that name when the user turns the option on. Restoring must not override it, so the restore step returns at once when Var is not empty. This also covers construction: when the constructor sets VarEnable to true, Var is already filled and nothing is restored over it.

What gets remembered is whatever Var holds when variable mode ends, including an empty value. If the user turns the option on, leaves the picker blank and turns it off, an older name is forgotten. I prefer that to reviving a choice from two switches earlier, because the rule stays easy to predict: the picker comes back as it was left. The memory lives in the object only, so nothing extra is written to the row, and a newly built instance starts without it.

One consequence deserves attention. A row that carries both a variable and a number now keeps that number when the variable is switched off, where today it ends up null. That is the point of the request, but anyone who used the switch as a quick way to blank the number will have to clear the number itself. The summary on VarEnable says that a false value resets the associated properties, which stops being accurate, so it has to describe the new behaviour in both directions.

Tests should pin down the round trip from each side: 10 stays 10 after on and off, and "Speed" returns after off and on. They should also check that Var is null while the fixed number is active, that a remembered name absent from a replaced list leaves Var null, and that a name already in Var is left alone when the option is turned on. Construction with a null list should still start on the fixed number.

@@ -43,6 +43,12 @@
         private Visibility _VarVisibility;
         private Visibility _NumVisibility;
         private bool _VarEnable;
+
+        /// <summary>
+        /// Variabile in uso al momento dell'ultimo passaggio al numero fisso.
+        /// Resta solo in memoria e non viene scritta sulla riga
+        /// </summary>
+        private string _lastVar;
         #endregion [ Variabili dichiarative ]
 
         #region [ Metodi di classe ]
@@ -66,7 +72,8 @@
             NumVisibility = Visibility.Visible;
             // Var mode starts on only when the row names a variable that is a key in varList; a
             // name missing from the list falls back to the fixed number.
-            VarEnable = (varList != null && !String.IsNullOrEmpty(Var) && varList.ContainsKey(Var));
+            // IsListedVar reads VarList, so VarList must already be assigned at this point.
+            VarEnable = IsListedVar(Var);
         }
         #endregion [ Metodi di classe ]
 
@@ -219,7 +226,9 @@
         }
         /// <summary>  
         ///  VarEnabled
-        /// <para></para>  Se il valore è false azzera le proprietà associate alla var
+        /// <para></para>  Se il valore è false svuota la var e mantiene il numero già presente
+        /// <para></para>  Se il valore è true ripropone l'ultima var usata, se è ancora in VarList
+        /// e se la riga non ne indica già una
         /// </summary>  
         public bool VarEnable
         {
@@ -237,11 +246,16 @@
                     // The two visibilities always mirror each other, so only the number editor or
                     // the variable picker is shown.
                     NumVisibility = VarEnable ? Visibility.Collapsed : Visibility.Visible;
-                    if (VarEnable == false)
+                    if (VarEnable)
                     {
-                        // Switching back to a fixed number clears both row properties, which drops
-                        // the previous number as well as the variable name.
-                        Num = null;
+                        RestoreLastVar();
+                    }
+                    else
+                    {
+                        // Switching back to a fixed number clears only the variable name, which is
+                        // kept aside for the next switch. Num is left as it is, so the number
+                        // editor shows the previous number again.
+                        _lastVar = Var;
                         Var = null;
                     }
                 }
@@ -249,5 +263,30 @@
         }
         #endregion [ Proprietà Pubbliche ]
 
+        #region [ Metodi privati ]
+        /// <summary>
+        /// Indica se il nome corrisponde a una variabile presente in VarList
+        /// </summary>
+        /// <param name="name">Nome della variabile da cercare</param>
+        /// <returns>true se il nome non è vuoto ed è una chiave di VarList</returns>
+        private bool IsListedVar(string name)
+        {
+            return VarList != null && !String.IsNullOrEmpty(name) && VarList.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Riporta in Var la variabile in uso prima del passaggio al numero fisso
+        /// </summary>
+        private void RestoreLastVar()
+        {
+            // A name that is already set wins over the remembered one.
+            if (!String.IsNullOrEmpty(Var)) return;
+
+            // The list may have changed in the meantime, so a name that is gone is not proposed.
+            if (IsListedVar(_lastVar))
+                Var = _lastVar;
+        }
+        #endregion [ Metodi privati ]
+
     }
 }
